When a list of project posting suggestions is inspected in the debugger, every row shows only its type name, so each one has to be expanded to see which post type it covers and whether it can be posted. Each row should identify itself at a glance, with its period and posting flags, and with missing values clearly distinct from false. Runtime behaviour must stay unchanged.

FinProjectPostingSuggestionResult is a plain carrier for one query row. It declares neither a base class nor any attribute that tells the debugger how to present it, so an instance appears under its type name and nothing more. The data context returns these rows as an ISingleResult, so the usual situation is a collection of several suggestions that all look identical until each is opened. The questions a developer has at that point are which post type a row is for, what dates it spans, and whether the closed-period flags or AllowFinPosting explain why it is not being posted.

I want a DebuggerDisplay attribute on the class that points at a private property building one line of text. Overriding ToString would give a similar view, but it is public behaviour: any code that binds or concatenates a row would start producing different text. Tracing from the setters is no better, because the header says they run only when other code assigns values, so rows filled from the database would never be traced. A private property carries no ColumnAttribute, so it is not a column and the query mapping has nothing new to fill.

The main trap is null. The header comment states that every member is nullable and that a NULL column arrives as null. Putting the values straight into string.Format would render null as an empty string, leaving an unexplained gap after AllowFinPosting=. A small helper therefore writes the word null explicitly. It takes an object, because a nullable without a value boxes to a null reference, so one helper covers the int, string, date and bool fields alike. Dates use the sortable format and everything goes through the invariant culture, so day and month cannot be confused between machines.

Take a row with PostType 2, description Time, 14 records, dates from 1 to 31 January 2024, AllowFinPosting null, HasRecInClosedPeriod true and the other two closed flags false. Today it shows just the type name. With the summary it reads: PostType 2 (Time), 14 records, 2024-01-01T00:00:00 to 2024-01-31T00:00:00, AllowFinPosting=null, HasRecInClosedPeriod=True, FirstDateRegClosed=False, LastDateRegClosed=False. A freshly constructed row, with nothing assigned, shows null in every position instead of failing, which matters because the debugger may evaluate it at any moment. I leave the amounts out: they would lengthen the line without helping to explain whether a row can be posted.

The header comment also claims the class has no behaviour beyond get and set, which stops being quite true, so it has to mention the debugger summary. A test, if one is wanted, would have to read the private property by reflection. It should pin down that an empty row yields null for every value, that a false flag and a null flag give different text, and that dates come out the same under a different current culture.

@@ -4,12 +4,16 @@
  * private nullable field. The Storage setting lets LINQ to SQL fill those fields directly when it
  * builds a row, so the property setters run only when other code assigns values. Every member is
  * nullable, so a NULL column arrives as null rather than as zero or false, and readers must handle
- * that case. The class has no behavior beyond get and set and raises no change notifications.
+ * that case. Apart from a one-line summary for the debugger, the class has no behavior beyond get
+ * and set, and it raises no change notifications.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace WorkBook.Server.Services.FinanceAdministrator
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class FinProjectPostingSuggestionResult
     {
         /// <summary>
@@ -44,6 +48,43 @@
         {
         }
 
+        /// <summary>
+        /// Summary of the row for the debugger only. It has no ColumnAttribute, so it is not a
+        /// column of the result, and it writes null values as "null" to keep them apart from false.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "PostType {0} ({1}), {2} records, {3} to {4}, AllowFinPosting={5}, HasRecInClosedPeriod={6}, FirstDateRegClosed={7}, LastDateRegClosed={8}",
+                    FormatForDebugger(this._PostType),
+                    FormatForDebugger(this._PostTypeDescription),
+                    FormatForDebugger(this._PostRecords),
+                    FormatForDebugger(this._FirstDate),
+                    FormatForDebugger(this._LastDate),
+                    FormatForDebugger(this._AllowFinPosting),
+                    FormatForDebugger(this._HasRecInClosedPeriod),
+                    FormatForDebugger(this._FirstDateRegClosed),
+                    FormatForDebugger(this._LastDateRegClosed));
+            }
+        }
+
+        private static string FormatForDebugger(object value)
+        {
+            // A nullable without a value boxes to a null reference, so this covers every field type.
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PostType", DbType="Int")]
         public int? PostType
         {
